Several list methods on the helper return only the first page the server sends. Active activities, an account's contacts, tickets and activities, and the user's available queues are cut short without a sign. `GetAccountsAsync` without parameters promises every account but has the same gap, and `GetAllRecordsAsync` gives up on a short page even when the server reports a larger total.

These calls should return the complete list. A record that turns up on two pages should appear once in those lists, and a list with no records should be empty rather than null. `GetAccountsAsync` with caller-supplied parameters must behave as it does now.

The methods for active activities and for an account's contacts, tickets and activities share one shape: build the query parameters, call `GetAsync<List<T>>` once, return `response.Result`. None of the affected calls sets `Skip` or `Take`, so the server decides how many rows come back, and nothing tells the caller that there were more. The comments in `GetActiveActivitiesAsync` and `GetAccountContactsAsync` even admit that only the first page is returned. A caller who asks for an account's contacts has no reason to suspect that the answer is a fragment.

`GetAvailableQueuesAsync` is the most misleading case. It fetches the queues and then filters locally for those that are not deactivated and have a `Login` in `RData`. Because the filter runs on one page only, a first page full of deactivated queues can give an empty result while usable queues sit on the second. The filter itself is right; it just needs the whole list as input.

`GetAccountsAsync` has a different flaw: when it is called without parameters, `null` goes straight to the client in a single request, so the promise to return all accounts holds only if they fit in one page. When the caller does pass parameters, those may carry their own `Skip` and `Take`, and overwriting them would break a caller who pages deliberately. So I split the two cases: no parameters means load everything, given parameters are sent once exactly as today.

`GetAllRecordsAsync` does page, but its stopping rule is too eager. It treats any page whose count differs from `pageSize` as the last. Suppose a caller asks for a page size of 500, the server never hands out more than 200 rows, and there are 450 records. The first response has 200 rows, 200 is not 500, and the loop stops with 200 records. The offset is advanced by the rows actually received, so the method could carry on correctly; it only needs to know that it should.

The response already carries what is needed. `Total` is there on the same response type, so the rule becomes: if the server states a total, the last page is the one where the rows loaded so far reach it; if it does not, fall back to the present comparison of page count and page size. In the 450 example the requests now start at 0, 200 and 400, bring 200, 200 and 50 rows, and stop because 450 is reached. When the total is absent, `GetAllRecordsAsync` behaves as before.

For the other lists I prefer one private loader over sending them through `GetAllRecordsAsync`. That method appends whatever arrives and has no idea what identifies a record, which matters for live data. The loader takes the endpoint, the query parameters, a function that gives the record's name, and the token. The two loops then share only the last-page rule, which is the part that must not drift apart.

Repeats are a real consequence of paging by offset. Take an account with 250 activities, sorted newest first. The first request brings rows 0 to 99. If a new activity is created before the second request, everything moves down by one, and the row that closed the first page opens the second. Without a check the caller would get that activity twice, something a single request could not cause. I keep a set of names already taken and skip a record whose name is in it. A record without a name is always kept, since there is nothing to compare.

The running offset has to count rows received, not rows kept. In that same example the total becomes 251, the pages bring 100, 100 and 51 rows, and the offset reaches 251 while the list holds 250 distinct activities. If the offset followed the size of the list instead, it would sit at 199 after the second page and ask again for a row already seen. The newly created activity is missing from the result, which is fair for something that appeared after the call began.

The opposite shift cannot be fully repaired here. If an open activity is closed between two requests, later rows move up by one and one of them can slip past the offset. The caller still gets far more than a single page, but it is not a snapshot. Re-reading overlapping rows would narrow the window without closing it, at the price of more traffic, so I leave it. Nor do I impose a sort order to steady the pages, because that would change the order callers receive today.

The loader also needs a guard against an endpoint that ignores the offset. I infer that the queues address under a profile honours `Skip` and `Take` as the other lists do, but that has to be checked. If it ignored them, sent exactly 100 named queues each time and gave no total, the fallback rule would never fire. So a page that adds nothing new ends the loop. If it ignores paging and returns a dozen queues, the short page or the total already stops after one request.

With 250 open activities and a stable server, `GetActiveActivitiesAsync` today sends one request and returns whatever the default page holds. Under the new code it asks for `Skip` 0, 100 and 200, receives 100, 100 and 50 rows and returns all 250. If the total is missing, the third page still ends it, because 50 is not 100. For an account with three contacts there is still exactly one request, since three rows either reach the total or make a short page.

Two effects are visible to callers. Where the server sends no result, the methods that hand back `response.Result` give null despite a non-nullable return type; the loader returns an empty list instead, which `GetAvailableQueuesAsync` already does. And an account with a long history costs more requests in `GetAccountActivitiesAsync`, though `from` and `to` still narrow it on the server. The token goes into every request, and I add no handling around it, so a cancellation the client raises on a later page reaches the caller rather than a partial list. Public signatures stay put, and the synchronisation code that builds the helper from an API client needs no change.

One assumption deserves checking against the client: `Total` should be the number of all matching records, not the number in the current page. If it were the latter, every list would end after its first page, and `GetAllRecordsAsync` would fetch less than it does now. Its name and its nullable type suggest the former, and it is probably filled from the server's own count, but a test against a realistic response should settle it.

Tests should pin the sequence of offsets and the final count for 250 records with and without a total, and the 450-record case where the server returns fewer rows than asked. They should also cover a record repeated across a page boundary, a usable queue that only appears on the second page, an endpoint that keeps sending the same full page, and a null result becoming an empty list. For `GetAccountsAsync`, one test should show that supplied parameters lead to a single request with their `Skip` and `Take` untouched.

@@ -12,6 +12,11 @@
 /// </summary>
 public class DaktelaHelper
 {
+    /// <summary>
+    /// Velikost stránky při načítání úplných seznamů.
+    /// </summary>
+    private const int ListPageSize = 100;
+
     private readonly DaktelaApiClient _client;
 
     /// <summary>
@@ -116,16 +121,18 @@
         }
 
         // Použijeme jméno agenta pro získání front
-        var response = await _client.GetAsync<List<QueueInfo>>(
-            $"profiles/{currentUser.IdAgent.Name}/queues.json", 
-            null, 
-            true, 
+        // The filter below runs here and not on the server, so it needs every queue, not just the
+        // first page of them.
+        var queues = await GetCompleteListAsync<QueueInfo>(
+            $"profiles/{currentUser.IdAgent.Name}/queues.json",
+            new DaktelaQueryParameters(),
+            q => q.Name,
             cancellationToken);
         
         // Filtrujeme pouze aktivní fronty s RData existujícím a Login vyplněným
-        return response.Result?
+        return queues
             .Where(q => !q.Deactivated && q.RData?.Login != null && !string.IsNullOrEmpty(q.RData.Login))
-            .ToList() ?? new List<QueueInfo>();
+            .ToList();
     }
 
     /// <summary>
@@ -206,8 +213,7 @@
             {
                 new DaktelaFilter
                 {
-                    // The flag is compared as the string "0", and no paging is set, so only the
-                    // server's default page is returned.
+                    // The flag is compared as the string "0".
                     Field = "closed",
                     Operator = "eq",
                     Value = "0"
@@ -215,8 +221,13 @@
             }
         };
         
-        var response = await _client.GetAsync<List<ActivityInfo>>("activities.json", queryParams, true, cancellationToken);
-        return response.Result;
+        // Activities open and close while the pages are being read, so a record may move from one
+        // page to the next. The name keeps it from being listed twice.
+        return await GetCompleteListAsync<ActivityInfo>(
+            "activities.json",
+            queryParams,
+            a => a.Name,
+            cancellationToken);
     }
 
     /// <summary>
@@ -408,6 +419,17 @@
     /// <returns>Seznam accountů splňujících filtr.</returns>
     public async Task<List<AccountInfo>> GetAccountsAsync(DaktelaQueryParameters? queryParams = null, CancellationToken cancellationToken = default)
     {
+        // Without parameters the caller is promised every account, so all pages are loaded.
+        if (queryParams == null)
+        {
+            return await GetCompleteListAsync<AccountInfo>(
+                "accounts.json",
+                new DaktelaQueryParameters(),
+                a => a.Name,
+                cancellationToken);
+        }
+
+        // Given parameters may carry the caller's own paging, so they are sent once and unchanged.
         var response = await _client.GetAsync<List<AccountInfo>>("accounts.json", queryParams, true, cancellationToken);
         return response.Result;
     }
@@ -451,8 +473,7 @@
             {
                 new DaktelaFilter
                 {
-                    // This is a single request with no paging, so only the first page the server
-                    // returns comes back.
+                    // The account is matched by its name (ID), not by its title.
                     Field = "account",
                     Operator = "eq",
                     Value = accountName
@@ -460,8 +481,11 @@
             }
         };
         
-        var response = await _client.GetAsync<List<ContactInfo>>("contacts.json", queryParams, true, cancellationToken);
-        return response.Result;
+        return await GetCompleteListAsync<ContactInfo>(
+            "contacts.json",
+            queryParams,
+            c => c.Name,
+            cancellationToken);
     }
 
     /// <summary>
@@ -515,8 +539,11 @@
             });
         }
         
-        var response = await _client.GetAsync<List<TicketInfo>>("tickets.json", queryParams, true, cancellationToken);
-        return response.Result;
+        return await GetCompleteListAsync<TicketInfo>(
+            "tickets.json",
+            queryParams,
+            t => t.Name,
+            cancellationToken);
     }
 
     /// <summary>
@@ -573,8 +600,12 @@
             }
         };
         
-        var response = await _client.GetAsync<List<ActivityInfo>>("activities.json", queryParams, true, cancellationToken);
-        return response.Result;
+        // A long history takes several requests. The from and to filters narrow it on the server.
+        return await GetCompleteListAsync<ActivityInfo>(
+            "activities.json",
+            queryParams,
+            a => a.Name,
+            cancellationToken);
     }
 
     /// <summary>
@@ -773,8 +804,8 @@
                 // keeps offsets right if the server returns fewer records than asked.
                 skip += response.Result.Count;
                 
-                // Pokud počet načtených záznamů neodpovídá page size, je to poslední stránka
-                if (response.Result.Count != pageSize)
+                // O poslední stránce rozhoduje celkový počet, a pokud chybí, neúplná stránka
+                if (IsLastPage(response.Result.Count, pageSize, skip, response.Total))
                 {
                     break;
                 }
@@ -786,6 +817,90 @@
         }
         
         return allRecords;
+    }
+
+    /// <summary>
+    /// Načte úplný seznam záznamů po stránkách. Záznam, který se objeví na více stránkách, je vrácen jen jednou.
+    /// </summary>
+    /// <typeparam name="T">Typ záznamu.</typeparam>
+    /// <param name="endpoint">API endpoint (např. "contacts.json").</param>
+    /// <param name="queryParams">Parametry dotazu (skip a take budou přepsány).</param>
+    /// <param name="getName">Funkce vracející název (ID) záznamu.</param>
+    /// <param name="cancellationToken">Token pro zrušení operace.</param>
+    /// <returns>Seznam všech záznamů, prázdný pokud server žádné nevrátí.</returns>
+    private async Task<List<T>> GetCompleteListAsync<T>(
+        string endpoint,
+        DaktelaQueryParameters queryParams,
+        Func<T, string?> getName,
+        CancellationToken cancellationToken)
+    {
+        var records = new List<T>();
+        var seenNames = new HashSet<string>();
+        int loaded = 0;
+        
+        while (true)
+        {
+            queryParams.Skip = loaded;
+            queryParams.Take = ListPageSize;
+            
+            var response = await _client.GetAsync<List<T>>(endpoint, queryParams, true, cancellationToken);
+            var page = response.Result;
+            
+            if (page == null || page.Count == 0)
+            {
+                break;
+            }
+            
+            // The offset counts the rows received, including repeated ones, because that is what
+            // the server skips by.
+            loaded += page.Count;
+            
+            int countBefore = records.Count;
+            foreach (var record in page)
+            {
+                // A record created between two requests pushes the others down, so the end of one
+                // page can come back at the start of the next. Records without a name are kept.
+                var name = getName(record);
+                if (string.IsNullOrEmpty(name) || seenNames.Add(name))
+                {
+                    records.Add(record);
+                }
+            }
+            
+            // A page with nothing new means the endpoint ignores the offset. Asking again would
+            // never end.
+            if (records.Count == countBefore)
+            {
+                break;
+            }
+            
+            if (IsLastPage(page.Count, ListPageSize, loaded, response.Total))
+            {
+                break;
+            }
+        }
+        
+        return records;
+    }
+
+    /// <summary>
+    /// Určí, zda je načtená stránka poslední.
+    /// </summary>
+    /// <param name="pageCount">Počet záznamů na stránce.</param>
+    /// <param name="pageSize">Požadovaná velikost stránky.</param>
+    /// <param name="loaded">Počet dosud načtených záznamů včetně této stránky.</param>
+    /// <param name="total">Celkový počet záznamů, pokud ho server uvedl.</param>
+    /// <returns>True, pokud už není co načítat.</returns>
+    private static bool IsLastPage(int pageCount, int pageSize, int loaded, int? total)
+    {
+        // The server may return fewer rows than asked for, so a short page is only taken as the
+        // last one when there is no total to compare with.
+        if (total.HasValue)
+        {
+            return loaded >= total.Value;
+        }
+        
+        return pageCount != pageSize;
     }
 }
 
